When exception rows of a series are collected, the check for whether one falls inside the requested range is written as a negated skip condition mixed with the deletion check, and it needs a comment to decode it. Boundary cases are easy to misread there. State the range rule positively and in one place, separate from deletion, with exactly the same occurrences returned as today.

The loop over `ausnahmen[serieId]` decides which exception rows become a `KalenderVorkommen`. It does so with a single `continue` guard that joins three reasons for leaving a row out: it is deleted, it starts at or after `bis`, or it ends at or before `von` while also starting before it. The reader really wants to know when a row is included, and has to invert a mixed or/and expression to find out. One comment explains the skip and a second, a few lines below, describes the same rule from the other side.

I want the range rule to read as what it is: a row touches the range if it starts before `bis` and either ends after `von` or starts no earlier than `von`. That is the exact negation of the two range parts of the guard, so the selection does not shift. I put it in a small private predicate, `BeruehrtBereich`, borrowing the wording of the German comment that already says exceptions appear as soon as they touch the range. With the condition named, the loop only filters and maps, so `AddRange` with `Where` and `Select` says the same with less ceremony. Deletion stays as its own term in the filter, because it has nothing to do with the range.

Simply flipping the guard in place would be smaller, but it would leave the boundary explanation wedged into the collecting code. Shortening the rule to the usual overlap test, start before `bis` and end after `von`, looks tempting and would be wrong: it loses a zero-length exception sitting exactly on `von`, which the present comment explicitly keeps. The second alternative, `StartZeit >= von`, is there for that case, and the comment moves along with it.

Take `von` as 4 March 00:00 and `bis` as 11 March 00:00. An exception that starts and ends at 4 March 00:00 passes the present guard, since its end is not after `von` but its start is not before it either; the new predicate accepts it through `StartZeit >= von`. An exception from 3 March 22:00 to 4 March 00:00 is skipped today, and the predicate rejects it because neither alternative holds. One starting at 11 March 00:00 is left out both ways. A row whose end lies before its start, but whose start is inside the range, is also kept in both forms.

The rows are still appended in lookup order, right after the calculated occurrences of the same series, and the key remains `SerieOriginalStart` with `StartZeit` as fallback. `Auffalten` is called from the reminder check and the calendar provider, and neither needs to change. A test should go through `Auffalten` and pin down the zero-length row on `von`, the row ending on `von`, the row starting on `bis`, one spanning `von`, and a deleted row inside the range.

@@ -64,16 +64,11 @@
                 ergebnis.Add(new KalenderVorkommen(v, start.Id, beginn, IstAusnahme: false));
             }
 
-            foreach (var a in ausnahmen[serieId])
-            {
-                // Skipped if it starts at or after bis, or ends at or before von while starting
-                // before it. A zero-length exception exactly at von is kept.
-                if (a.Geloescht || a.StartZeit >= bis || (a.EndeZeit <= von && a.StartZeit < von)) continue;
-
-                // Ausnahmezeilen erscheinen, sobald sie den Bereich berühren; Schlüssel ist
-                // der ursprüngliche Serienbeginn, ersatzweise die eigene StartZeit.
-                ergebnis.Add(new KalenderVorkommen(a, start.Id, a.SerieOriginalStart ?? a.StartZeit, IstAusnahme: true));
-            }
+            // Ausnahmezeilen erscheinen, sobald sie den Bereich berühren; Schlüssel ist
+            // der ursprüngliche Serienbeginn, ersatzweise die eigene StartZeit.
+            ergebnis.AddRange(ausnahmen[serieId]
+                .Where(a => !a.Geloescht && BeruehrtBereich(a, von, bis))
+                .Select(a => new KalenderVorkommen(a, start.Id, a.SerieOriginalStart ?? a.StartZeit, IstAusnahme: true)));
         }
 
         // Sorted by the shown start, so moved exceptions land where they now occur and not at
@@ -88,6 +83,21 @@
     public static DateTime Minute(DateTime zeit) => new(zeit.Year, zeit.Month, zeit.Day, zeit.Hour, zeit.Minute, 0);
 
     /// <summary>
+    /// Ob der Termin den Bereich <c>[von; bis)</c> berührt: Er beginnt vor <c>bis</c>
+    /// und endet nach <c>von</c> oder beginnt nicht vor <c>von</c>.
+    /// </summary>
+    private static bool BeruehrtBereich(KalenderTermin termin, DateTime von, DateTime bis)
+    {
+        var beginntVorBis = termin.StartZeit < bis;
+
+        // The start is checked as well as the end, so a zero-length entry exactly at von
+        // is kept.
+        var reichtInBereich = termin.EndeZeit > von || termin.StartZeit >= von;
+
+        return beginntVorBis && reichtInBereich;
+    }
+
+    /// <summary>
     /// Stabiler Bezeichner für ein Serienvorkommen aus der Id des Serienstarts
     /// und dem ursprünglichen Beginn des Vorkommens.
     /// </summary>
